Let a custom record panel be filled and refilled in place. Today every caller enforces the panel's limits of six fields and seven related rows and shades the rows itself, and nothing empties a panel. A header that once had two columns stays two-column for good, and the "Showing X of Y" text goes stale when rows change after the total is set. The panel should accept fields and rows up to its limits, report when it is full, shade alternate rows, and be clearable for another record. Existing callers must keep working unchanged.

The panel view model is mostly a holder today. It exposes its field collection, its related rows, a header row and a total, and leaves the filling to whoever owns it. The one rule it does state is in ShowRecordCount, which is true when TotalCount is above 7. That seven is really the number of rows the panel previews, but the code only carries it as a bare literal in a comparison.

The other half of that rule lives with the caller. VMActivityDetails checks for six fields and seven rows itself, and sets OffBackColor on each row from whether the row count is even. If someone changes the preview size there and forgets ShowRecordCount, the count line appears at the wrong moment. I want the limits in the class whose layout they describe, with the threshold using the same value.

Refilling is the second gap. VMActivityDetails creates a panel only when it has none, so a later fill probably lands on top of what is already there. The two collections can be cleared from outside, but the header cannot be properly reset. HeaderInfo has only a getter over one instance, so a caller cannot swap in a fresh row, and the row's two-column flag is set by any change to Column2 with nothing that turns it off.

A concrete case shows it. Say the header is filled with "Item" and "Quantity", and then the panel is reused for a record whose list needs only "Note". The caller can set Column1 to "Note" and Column2 to null, but the Column2 setter treats that as a change and sets _hasTwoColumns to true again. HasTwoColumns stays true and the view keeps room for a column that has no content. After a real reset, setting only Column1 leaves HasTwoColumns false.

The third problem is the label. RecordCountLabel reads the row count when it is evaluated, but the comment above it admits that it is re-notified only from the TotalCount setter. If TotalCount becomes 12 while there are no rows, a binding reads "Showing 0 of 12" with the fallback pattern. Adding seven rows afterwards raises nothing for the label, so the text on screen remains "Showing 0 of 12". It ought to end up as "Showing 7 of 12".

Reuse makes this worse, because setters here raise only when the value differs. If the next record also has a total of 12, assigning it again is silent, and the label never catches up with the new rows. So the label has to follow the row collection itself. I subscribe to CollectionChanged on _RelatedData in a constructor and raise RecordCountLabel there. The collection belongs to the panel and is created with it, so the subscription keeps nothing alive and needs no detaching.

I could instead ask callers to set the total last, or to poke the total to force a refresh. That only restates the hidden ordering rule, and it fails in the equal-total case. Listening to the collection also covers code that adds to RelatedData directly, as VMActivityDetails does now. Such callers will see one extra label notification per added row, which is cheap with seven rows and changes no value they read.

For filling, I add AddField and AddRelatedRow, each returning a bool. False means the panel is full and nothing was added, so a caller can stop its loop on the answer. An exception would be wrong, because more records than rows is the ordinary situation that TotalCount exists to describe. Silently ignoring the surplus would also work, but then a caller could not tell when to stop.

Both collections stay public and uncapped when used directly. Enforcing the limit inside the collection would mean a custom collection type or removing items from within a change handler, and either could surprise code that adds rows today. The limits therefore apply to the new methods only. MaxFields is 6 and MaxRelatedRows is 7, the same numbers the caller already uses, and ShowRecordCount compares with the second one, so 8 still shows the line and 7 still hides it.

Nulls need a decision. VMActivityDetails turns missing values into empty strings, so AddField does the same for the value and AddRelatedRow does it for the first column. The second column is different. Leaving it out, or passing null, keeps the row single-column, because Column2 is already null and its setter sees no change. A caller that wants a blank second cell passes an empty string, which marks the row as two-column exactly as it does today.

Shading follows the even-count rule, counting the row being added, so the first row is plain and the second gets the off colour. VMActivityDetails most likely evaluates its test after the row is in the collection, which would give the same pattern, but that order should be checked before it moves over to the new method. I set the colour before the row joins the collection, so a bound list never draws it in the wrong shade first.

Clear on the panel sets the total to zero first, then empties both collections and resets the header. The order matters for what a bound view shows between steps: with the total at zero, ShowRecordCount is already false, so the count line is meant to be gone before the rows disappear. The other way round, a panel with a total of 12 could briefly read "Showing 0 of 12" while the line is still visible.

The row's own Clear needs a little care, since Column2 cannot be reset through its setter without setting the flag again. I write the field directly and raise Column2 only if it held something, then handle the flag separately. The separation matters: a row whose Column2 was already set back to null still has the flag raised, and that case must be reset too. Column1 and OffBackColor can go through their setters. Two comments become false, the one about the flag never returning to false and the one about the label's only trigger, so I correct both.

Tests should pin the behaviour at the edges. The seventh AddRelatedRow returns true, the eighth returns false and leaves seven rows, and the sixth and seventh AddField behave alike. Rows two, four and six carry the off colour. Adding a row with an unchanged total raises RecordCountLabel. After Clear the total is zero, both collections are empty and HeaderInfo is the same object with HasTwoColumns false, and filling only Column1 keeps it false. A last test should add rows directly to RelatedData, so that the existing way of filling stays covered.

@@ -2,7 +2,8 @@
  * View models for a custom record panel. VMCustomMCInfo holds label/value pairs, a header row and
  * related-list rows, plus a total count that drives a "showing X of Y" label. VMMCRelatedListInfo
  * is a row with one or two columns, and VMMCFieldData is a label/value pair; every setter raises a
- * change only when the value differs.
+ * change only when the value differs. A panel can be filled through AddField and AddRelatedRow, which
+ * stop at MaxFields and MaxRelatedRows, and Clear empties it for another record.
  */
 using SeltaVo.Localization;
 using SeltaVo.Model;
@@ -24,10 +25,27 @@
         private int _totalCount;
 
         /// <summary>
-        /// The count line appears only when more than seven related records exist: a count of 8
-        /// shows it, 7 hides it.
-        /// </summary>
-        public bool ShowRecordCount { get { return this.TotalCount > 7; } }
+        /// The number of label/value pairs that AddField accepts.
+        /// </summary>
+        public const int MaxFields = 6;
+
+        /// <summary>
+        /// The number of related rows that AddRelatedRow accepts. Records beyond it are only
+        /// reflected in TotalCount.
+        /// </summary>
+        public const int MaxRelatedRows = 7;
+
+        public VMCustomMCInfo()
+        {
+            // The label contains the number of loaded rows, so it has to follow the collection.
+            _RelatedData.CollectionChanged += (sender, e) => RaisePropertyChanged("RecordCountLabel");
+        }
+
+        /// <summary>
+        /// The count line appears only when more related records exist than the panel has rows for:
+        /// a count of 8 shows it, 7 hides it.
+        /// </summary>
+        public bool ShowRecordCount { get { return this.TotalCount > MaxRelatedRows; } }
 
         public VMMCRelatedListInfo HeaderInfo { get { return _HeaderInfo; } }
 
@@ -36,6 +54,49 @@
         public ObservableCollection<VMMCRelatedListInfo> RelatedData { get { return _RelatedData; } }
 
         ObservableCollection<VMMCRelatedListInfo> _RelatedData = new ObservableCollection<VMMCRelatedListInfo>();
+
+        /// <summary>
+        /// Adds a label/value pair; a null value becomes an empty string. Returns false, and adds
+        /// nothing, when the panel already holds MaxFields pairs.
+        /// </summary>
+        public bool AddField(string label, string value)
+        {
+            if (this.FieldData.Count >= MaxFields)
+                return false;
+
+            this.FieldData.Add(new VMMCFieldData { Label = label, Value = value ?? string.Empty });
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a related row and shades every second one. Leave column2 null for a one-column row;
+        /// an empty string gives a two-column row with a blank cell. Returns false, and adds
+        /// nothing, when the panel already holds MaxRelatedRows rows.
+        /// </summary>
+        public bool AddRelatedRow(string column1, string column2 = null)
+        {
+            if (this.RelatedData.Count >= MaxRelatedRows)
+                return false;
+
+            var row = new VMMCRelatedListInfo { Column1 = column1 ?? string.Empty, Column2 = column2 };
+            // Shaded before it is added, counting the new row itself.
+            row.OffBackColor = ((this.RelatedData.Count + 1) % 2) == 0;
+            this.RelatedData.Add(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the panel in place, so that the same bound instance can be filled again for
+        /// another record.
+        /// </summary>
+        public void Clear()
+        {
+            // The total goes first, so that the count line is hidden before the rows disappear.
+            this.TotalCount = 0;
+            this.FieldData.Clear();
+            this.RelatedData.Clear();
+            this.HeaderInfo.Clear();
+        }
 
         public int TotalCount
         {
@@ -60,8 +121,8 @@
             {
                 // Uses the catalog text, or the fallback pattern if there is none. For example, 7
                 // loaded related rows and a TotalCount of 12 give "Showing 7 of 12". The row count
-                // is read when the label is evaluated, and the label is re-notified only from the
-                // TotalCount setter.
+                // is read when the label is evaluated, and the label is re-notified from the
+                // TotalCount setter and on every change to RelatedData.
                 return string.Format(MessageManager.getMessageCatalogWithDefault(
                     MessageCatalogConstants.MSG_COMMON_SHOWING_X_OF_Y,
                     MessageCatalogConstants.MSG_CAT_COMMON,
@@ -100,7 +161,7 @@
                 {
                     _column2 = value;
                     // Any change to Column2, even to an empty string, marks the row as two-column;
-                    // nothing in this class sets the flag back to false.
+                    // only Clear sets the flag back to false.
                     this._hasTwoColumns = true;
                     RaisePropertyChanged("Column2");
                     RaisePropertyChanged("HasTwoColumns");
@@ -111,6 +172,28 @@
         public bool HasTwoColumns
         {
             get { return _hasTwoColumns; }
+        }
+
+        /// <summary>
+        /// Returns the row to its unfilled, one-column state.
+        /// </summary>
+        public void Clear()
+        {
+            this.Column1 = null;
+
+            // Not through the Column2 setter, which would mark the row as two-column again.
+            if (_column2 != null)
+            {
+                _column2 = null;
+                RaisePropertyChanged("Column2");
+            }
+            if (_hasTwoColumns)
+            {
+                _hasTwoColumns = false;
+                RaisePropertyChanged("HasTwoColumns");
+            }
+
+            this.OffBackColor = false;
         }
 
         public bool OffBackColor
